In the werewolf charge code, two yes/no decisions, whether the hit killed its target and whether the animator is in a named state, are spelled out as paired branches that repeat themselves. State each once, so that the kill credit cannot drift between player and AI targets. Behaviour must stay the same.

Both places ask one question and answer it in two branches. For the kill credit, a player target goes through playerHealth and a computer target through aiHealth, yet both branches do exactly the same thing: call AddKill on this werewolf's PlayerScore. Anyone changing how a kill is rewarded has to remember both copies. CheckCurrentAnimatorState has a milder form of this: IsName already yields a bool, and the method branches on it only to hand back true or false.

I join the two health checks with || and keep a single AddKill, and I return the IsName result directly. Moving the reward into a helper would also remove the repetition, but it would add a method for one statement and still leave two branches calling it. Looking up PlayerScore once before the branches would leave two AddKill calls as well.

The part to be careful with is that TakeDamage is not a plain query: by its comment it deducts health and reports a death, so order and call count matter. Today the aiHealth test runs only when the first condition is false, and || short-circuits the same way. && binds tighter than ||, so each null check still guards its own call. With damage at 25, a player whose TakeDamage returns true gives one AddKill before and after, and aiHealth is never touched. With playerHealth null and aiHealth.TakeDamage(25) returning false, neither form credits a kill. If both components existed and the first call returned false, the second would still be made in both forms.

For the animator, while layer 0 is in ForwardAttack, asking for "ForwardAttack" gives true in both forms, and any other state gives false. The method's signature is unchanged, so nothing that calls it needs touching. A test should pin down one credit per lethal hit for each kind of target, none for a survivor, and a single TakeDamage call when the player branch reports a death.

@@ -301,13 +301,9 @@
         }
 
         // 若生命元件存在而且TakeDamage(扣除血量)為真(死亡)
-        if (playerHealth != null && playerHealth.TakeDamage(damage))
-        {
-            // 增加擊殺數
-            GetComponent<PlayerScore>().AddKill();
-        }
-        // 否則若電腦生命元件存在而且TakeDamage(扣除血量)為真(死亡)
-        else if (aiHealth != null && aiHealth.TakeDamage(damage))
+        // 或電腦生命元件存在而且TakeDamage(扣除血量)為真(死亡)
+        if (playerHealth != null && playerHealth.TakeDamage(damage)
+            || aiHealth != null && aiHealth.TakeDamage(damage))
         {
             // 增加擊殺數
             GetComponent<PlayerScore>().AddKill();
@@ -377,17 +373,7 @@
     /// <returns>檢查結果</returns>
     private bool CheckCurrentAnimatorState(string name)
     {
-        // 若目前播放的動畫名稱等於參數名稱
-        if (networkAnimator.animator.GetCurrentAnimatorStateInfo(0).IsName(name))
-        {
-            // 傳回真
-            return true;
-        }
-        // 如果目前播放的動畫名稱不等於參數名稱
-        else
-        {
-            // 傳回假
-            return false;
-        }
+        // 傳回目前播放的動畫名稱是否等於參數名稱
+        return networkAnimator.animator.GetCurrentAnimatorStateInfo(0).IsName(name);
     }
 }
